A hall table should fade as one object. Today every part gets the same alpha, so anything drawn half transparent, such as a shadow, turns as solid as the table top, and each part runs a fade of its own, which can fall out of step with the rest. Setting a table's alpha during a fade doesn't hold either, because the fade writes over it. Parts should keep their own translucency in proportion, an alpha set directly should end a running fade, and a table hidden mid-fade should come back already at its final look.

The table already treats drawing order as a property of the whole. Awake records each part's own depth in widgetDepths, so the parts can be moved together without losing their order. Alpha gets no such care. The alpha setter writes the same value into every widget, and FadeTo asks every widget to tween to the same end value. Whatever translucency a part started with is gone after the first call.

With values: take a table whose top has alpha 1 and whose shadow has alpha 0.5. Setting alpha to 0.6 today gives 0.6 for both, so the shadow ends up more solid than it was designed while the top gets fainter. Setting it back to 1 leaves the shadow fully opaque. Treating the value as the opacity of the whole table gives 0.6 for the top and 0.3 for the shadow, and returning to 1 restores 1 and 0.5.

The second weakness is that a fade is not one thing but as many as there are parts. TweenAlpha.Begin puts a tween on each widget's own game object, and each one starts from that widget's current alpha and advances only while that object is active. The entry terms belong to the centred table alone, so their label is probably switched on and off as the carousel moves. If it is off when a fade begins, its tween waits and then plays late, on a table that has already settled.

The third is that the setter and the fade do not know of each other. If something sets alpha to 1 halfway through a fade towards 0.4, the widgets take the 1 for a moment, and then the tweens, which are still enabled, write their next value over it. The caller's explicit value loses to an older request, and nothing in this class can settle that while the state lives in the tween components.

So I want the table to own its opacity. Awake records widgetAlphas next to widgetDepths, currentAlpha holds the opacity of the whole and starts at 1, and one small method, applyAlpha, multiplies the two for each part. At 1 every part has exactly the alpha it was made with, so the starting value agrees with what is on screen before anyone calls anything.

The alternative closest to hand is to keep TweenAlpha and pass it the end value times the part's own alpha. That would mend the shadow but neither of the other two problems: there would still be a tween per part, and the setter would have to find and disable them all. Another route is a single tween on a common parent, but that depends on how the table is built and on what the parent's alpha does to its children, which I would rather not assume here.

FadeTo therefore only notes where the fade starts, where it goes, when it began and how long it lasts, and Update moves currentAlpha along a straight line between the two. I measure with Time.realtimeSinceStartup, because the tweens probably ignore the time scale by default and the carousel should not freeze if the game is slowed. A linear course should likewise match what an unconfigured tween does.

For the same two parts, a fade from 1 to 0.4 over 0.2 seconds, looked at after 0.1 seconds, now has the top at 0.7 and the shadow at 0.45, on its way from 0.5 to 0.4. With one opacity the table is at 0.7, so the top shows 0.7 and the shadow 0.35, and they finish at 0.4 and 0.2. A new FadeTo in the middle starts from currentAlpha, so the carousel can change direction without a jump.

A duration of zero or less needs its own branch, since Update divides by the duration. It goes through the alpha setter, which clears fading and applies the value at once. The end of a normal fade uses the same setter with fadeTarget, so the table lands exactly on the requested value and not on the last interpolated one.

Hiding is the other case that matters. Panels and the alert dialog hide and show the tables, and this may well happen while the carousel is moving. Hiding probably deactivates the table objects, so Update stops. OnEnable then finishes any pending fade when the table returns, and a FadeTo made while the table is hidden is settled in the same way. I prefer this to finishing in OnDisable, which also runs while the object is being destroyed, when touching its widgets is pointless.

There are limits to keep in mind. Only the widgets collected in Awake take part, just as for depth, and I leave that collection as it is. A part designed with alpha 0 now stays invisible at every opacity, where the present setter would reveal it, so the table prefab has to be checked for parts that rely on that. The carousel's call to FadeTo keeps its signature and meaning, and alpha stays a write-only property of the same type.

A test should build a table with one part at 1 and one at 0.5, set alpha to 0.6, and expect 0.6 and 0.3, then 1 and 0.5 after setting it back. It should start a fade, set alpha partway, and check that later frames leave the value alone. It should also hide a table during a fade, show it again, and find it at the target straight away, and confirm that a zero duration applies immediately.

@@ -6,7 +6,8 @@
 /// One table of the hall's carousel (newcoverflow makes one per room): its fade and drawing order,
 /// and, on the centred table, the room's entry terms. A tap on the table (TableListener) selects
 /// it, and a tap on the selected table enters it (TableInfoItem.activeItem). While a panel, an
-/// alert or the chat covers the hall, hideTables takes every table away.
+/// alert or the chat covers the hall, hideTables takes every table away; a table hidden in the
+/// middle of a fade comes back with the fade finished.
 /// </summary>
 public class TableShowController : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	int index;
 	UIWidget[] widgets;
 	int[] widgetDepths;
+	float[] widgetAlphas;
+
+	// The opacity of the table as a whole; 1 shows every part with the alpha it was made with.
+	float currentAlpha = 1f;
+
+	bool fading;
+	float fadeFrom;
+	float fadeTarget;
+	float fadeStart;
+	float fadeDuration;
 
 	public static void showTables()
 	{
@@ -41,14 +52,16 @@
 		set { index = value; }
 	}
 
+	/// <summary>
+	/// The opacity of the whole table, its parts keeping their own translucency in proportion.
+	/// Setting it ends a running fade.
+	/// </summary>
 	public float alpha
 	{
 		set
 		{
-			foreach (UIWidget w in widgets)
-			{
-				w.alpha = value;
-			}
+			fading = false;
+			applyAlpha(value);
 		}
 	}
 
@@ -78,12 +91,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the whole table from its present opacity to this one, in real seconds. It takes over
+	/// from a fade that is still running.
+	/// </summary>
 	public void FadeTo(float alpha, float duration)
 	{
-		foreach (UIWidget w in widgets)
+		if (duration <= 0f)
 		{
-			TweenAlpha.Begin(w.gameObject, duration, alpha);
+			this.alpha = alpha;
+			return;
 		}
+		fadeFrom = currentAlpha;
+		fadeTarget = alpha;
+		fadeStart = Time.realtimeSinceStartup;
+		fadeDuration = duration;
+		fading = true;
 	}
 
 	void Awake()
@@ -91,9 +114,37 @@
 		tables.Add(this);
 		widgets = GetComponentsInChildren<UIWidget>();
 		widgetDepths = new int[widgets.Length];
+		widgetAlphas = new float[widgets.Length];
 		for (int i = 0; i < widgets.Length; i++)
 		{
 			widgetDepths[i] = widgets[i].depth;
+			widgetAlphas[i] = widgets[i].alpha;
+		}
+	}
+
+	void OnEnable()
+	{
+		// The table was hidden during a fade, or told to fade while hidden.
+		if (fading)
+		{
+			alpha = fadeTarget;
+		}
+	}
+
+	void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - fadeStart) / fadeDuration;
+		if (progress >= 1f)
+		{
+			alpha = fadeTarget;
+		}
+		else
+		{
+			applyAlpha(Mathf.Lerp(fadeFrom, fadeTarget, progress));
 		}
 	}
 
@@ -106,4 +157,13 @@
 	{
 		TableInfoItem.activeItem(index);
 	}
+
+	void applyAlpha(float value)
+	{
+		currentAlpha = value;
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].alpha = value * widgetAlphas[i];
+		}
+	}
 }
